The task over SLOW_Rodz_dok_do_pozyczki only ever goes through one row, and the code in that row is fixed. A program that wants to enter several document codes has no way to hand them over. Let a caller supply any number of codes before starting the task and have it load one row per code, in the order given. Esc should stop it between two codes, and the caller should be able to see afterwards how many were loaded. Codes must not carry over into a later run. Callers that supply nothing must get exactly today's single row.

The row limit sits in RowLoadData. Its guard returns false as soon as CurrentDataRow is anything but -1, because the second half of the condition is `true || (Keyboard.PoolEscKey())`. The literal true settles the matter, so the Esc poll beside it never runs. The first row gets through while CurrentDataRow is still -1, and every later call is turned away.

The code value is just as rigid. DataInitialize assigns one constant to RodzajDokumentu.K_Kod_ze_slownika for each row it prepares, and it takes nothing from the caller apart from the row number. Even if the guard let more rows through, they would all carry the same code. The feature therefore needs two things: a source of codes, and a guard that knows how many rows that source justifies.

Take a plain run today. RowLoadData(0) arrives with CurrentDataRow at -1, passes the guard, loads the row and records 0. RowLoadData(1) then finds 0 != -1, the literal true makes the condition hold, and the method returns false, which ends Run's loop. That is one row, whatever the caller had in mind.

I want a small queue on the task object, filled through QueueCode before Run. The browse program obtains the task with LC_35.Provide(this) and calls Run() with no arguments, so a queue beside Run leaves that call as it is. Passing a list into Run would need a second entry point into the same virtual method, and a subclass overriding one of them could miss the other. Running the whole task once per code is the other obvious route, but the header says each run prepares the table and queues a refresh event, so three codes would mean three preparations and three refreshes.

For the guard I replace the literal true with `RowNumber >= queuedCodes.Count` and leave the rest of the condition alone. The Esc poll is already written there and becomes reachable exactly when it makes sense, namely when another code is waiting. With an empty queue the comparison holds for row 1, since 1 >= 0, and it would hold for row 0 too, so any call that is refused today is still refused. The short circuit also still skips the poll in that case, so no key press is consumed that is left alone now.

With "A1", "B2" and "C3" queued, row 0 passes because CurrentDataRow is -1 and takes "A1". For row 1 the comparison 1 >= 3 is false, so Esc is polled; if it is not pressed, the row loads with "B2". Row 2 goes the same way with "C3". For row 3 the comparison 3 >= 3 is true and the method returns false without polling. If Esc is seen before row 2 instead, the task ends with two codes loaded and "C3" is never used.

Where the queued code is assigned matters. DataInitialize looks like the natural place, next to the constant, but RowLoadData calls ResetDirty right after it, precisely so that initialized values do not count as edits. A code supplied by a caller should count as one, otherwise Write may well treat the row as unchanged. I therefore set it in RowLoadData after ResetDirty. The constant in DataInitialize stays as the starting value, and with nothing queued the row is left exactly as the reset leaves it.

Because Esc can now cut a run short, the caller needs to know how far it got. CodesLoaded is set in the same spot: RowNumber + 1 when a queued code is taken, and 0 when the row has no code. The second case also clears a count left by an earlier run on the same object. I call it loaded rather than written on purpose, because the value is set before the row is written, and a failure during that write would leave the count including the failed code.

The queue has to be emptied at the end, or a second run would enter the same codes again. The clean-up that drops the data source is the right place, as Terminate is documented as the releasing step and Run goes through it. It has a useful side effect: if Terminate is reached while rows are still being processed, the next guard check sees a count of zero and stops. The catch is that calling Terminate between queueing and Run discards the codes, so the summary on QueueCode says to queue before Run and that Terminate empties the queue.

I leave the codes themselves alone. They are stored as given, in order, with no trimming and no removal of repeats, because nothing here says what makes a code valid or whether the table accepts the same one twice. If its key is unique, a repeated code probably fails or is rejected at the write, and that still has to be checked. The same goes for ReinitSource and ResetIdentity: I expect them to prepare a fresh row on each pass, but until now they have only been needed for one pass per run.

Several comments stop being true and have to follow. The header calls this a single-pass task, the comment above the guard says the call for row 1 always ends the loop, and the one at the end of DataInitialize says the CurrentDataRow check alone decides whether a row loads. The note on the starting code should also say that a queued code replaces it.

A test should first pin the empty queue: one row, CodesLoaded at 0, no Esc poll. Then three codes should give three rows in order and a count of 3, and a single code should give one row, again without a poll. Esc before the third row should leave the count at 2. Finally, a second Run on the same object with nothing queued should yield one row with the starting code and a count of 0, which covers both the emptied queue and the reset count. It is also worth reading the table back after a three-code run, since that is where the assumption about fresh rows would show itself wrong.

@@ -1,11 +1,13 @@
 /*
- * Runs a single-pass data task over the SLOW_Rodz_dok_do_pozyczki table. Run pushes an
- * ExecutionControl onto FormStack and prepares the table link and its data source in InitDatabase.
- * It then loops while RowLoadData returns true, writing the row in whichever mode is active and
- * handling application events. TaskFinalize then queues a refresh event, Terminate releases the
- * data source, and the control is popped. InitDatabase must run before rows load, because
- * DataInitialize uses the source it stores.
+ * Runs a data task over the SLOW_Rodz_dok_do_pozyczki table, with one pass for each code queued
+ * through QueueCode, or a single pass when nothing is queued. Run pushes an ExecutionControl onto
+ * FormStack and prepares the table link and its data source in InitDatabase. It then loops while
+ * RowLoadData returns true, writing the row in whichever mode is active and handling application
+ * events. Esc ends the loop between two queued codes. TaskFinalize then queues a refresh event,
+ * Terminate releases the data source and empties the code queue, and the control is popped.
+ * InitDatabase must run before rows load, because DataInitialize uses the source it stores.
  */
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -31,6 +33,18 @@
         /// </summary>
         private DataEngine DataSource0tableSLOW_Rodz_dok_do_pozyczki;
 
+        /// <summary>
+        /// Codes for the next Run, one row each, in the order they were queued. Terminate empties
+        /// the list.
+        /// </summary>
+        private readonly List<string> queuedCodes = new List<string>();
+
+        /// <summary>
+        /// How many queued codes the latest Run loaded into rows. It is lower than the number
+        /// queued when Esc stopped the task, and 0 when nothing was queued.
+        /// </summary>
+        public int CodesLoaded { get; private set; }
+
         public Model.TableSLOW_Rodz_dok_do_pozyczki tableSLOW_Rodz_dok_do_pozyczkiLink0 = new Model.TableSLOW_Rodz_dok_do_pozyczki();
 
 
@@ -66,6 +80,17 @@
         }
 
 
+
+        /// <summary>
+        /// Queues a code for the next Run, which loads one row per queued code. Call it before Run,
+        /// once for each code; Terminate empties the queue, so codes never carry over to a later
+        /// Run. With nothing queued, Run loads a single row with the starting code.
+        /// </summary>
+        /// <param name="code">Value for K_Kod_ze_slownika, stored as given.</param>
+        public void QueueCode(string code)
+        {
+            queuedCodes.Add(code);
+        }
 
         private void TaskFinalize()
         {
@@ -136,6 +161,9 @@
 
 
 
+            // Codes belong to one Run only; an empty queue also stops a loop still in progress.
+            queuedCodes.Clear();
+
             // With the source null, a later DataInitialize skips ReinitSource.
             DataSource0tableSLOW_Rodz_dok_do_pozyczki = null;
 
@@ -153,9 +181,11 @@
             // Each return path below turns keys back on.
             executionControl.DisableKeys = true;
 
-            // If CurrentDataRow was -1 on entry, row 0 loads and sets it to 0, so the call for row
-            // 1 returns false and ends Run's loop.
-            if (executionControl.CurrentDataRow != -1 && (true || (Keyboard.PoolEscKey())))
+            // If CurrentDataRow was -1 on entry, row 0 always loads and sets it to 0. Later rows
+            // load only while a queued code is left for them, so with an empty queue the call for
+            // row 1 returns false and ends Run's loop. Esc is polled only when another code is
+            // waiting.
+            if (executionControl.CurrentDataRow != -1 && (RowNumber >= queuedCodes.Count || (Keyboard.PoolEscKey())))
             {
                 executionControl.DisableKeys = false;
 
@@ -172,6 +202,18 @@
                 // Clears change tracking so the freshly initialized values do not count as edits.
                 ResetDirty();
 
+                // A queued code is set after the reset, because it does have to count as an edit.
+                if (RowNumber < queuedCodes.Count)
+                {
+                    tableSLOW_Rodz_dok_do_pozyczkiLink0.RodzajDokumentu.K_Kod_ze_slownika = queuedCodes[RowNumber];
+                    CodesLoaded = RowNumber + 1;
+                }
+                else
+                {
+                    // Nothing queued: the row keeps its starting code.
+                    CodesLoaded = 0;
+                }
+
                 executionControl.DisableKeys = false;
 
                 return true;
@@ -197,13 +239,14 @@
                 DataSource0tableSLOW_Rodz_dok_do_pozyczki.ReinitSource();
             }
 
-            // Gives each loaded row a blank code value.
+            // Gives each loaded row a blank code value, which RowLoadData replaces when a code is
+            // queued for the row.
             tableSLOW_Rodz_dok_do_pozyczkiLink0.RodzajDokumentu.K_Kod_ze_slownika = "";
 
 
 
-            // The result is always true, so the CurrentDataRow check alone decides whether a row
-            // loads.
+            // The result is always true, so the check at the top of RowLoadData alone decides
+            // whether a row loads.
             return true;
         }
 
